The converter settings builder refuses some calls that conflict with nothing. If a stream source is set first, passing an empty or null source file array throws InvalidConverterSettingsException, although the opposite order is accepted. A null stream factory after source files, or a null output factory after any output, is refused too. A null single-stream factory even counts as a source and blocks later source files.

Arguments that supply nothing should never cause a conflict or block a later call, and a null output factory should leave the existing output alone. Two real sources or two real outputs must still be refused.

The builder keeps competing inputs apart: source files against a stream source, and one output against another. Each setter for such an input looks at what is already stored and throws InvalidConverterSettingsException if the competing value is there. The weakness is that most of these checks look only at the stored side and never ask whether the incoming argument supplies anything. An argument that brings no source or no output is therefore reported as a conflict.

The source pair shows this most clearly. WithSourceFiles throws whenever settings.jfv() is not null, whatever the array contains. The stream-array overload of WithConvertOptionsFactory is already more careful about the files, because it refuses only when settings.dfb() is not null and its Length is not 0. An empty array is thus harmless when it comes first and fatal when it comes second, although the caller has asked for the same thing both times.

Take new string[0] and a stream-array factory that is not null. With the array first, settings.dfb().Length is 0, so the present condition is false and the factory is accepted. With the factory first, settings.jfv() should be non-null when the array arrives, so WithSourceFiles throws. Under the new condition sourceFiles.Length != 0 is false for that array, so the second order no longer throws either. An array holding "a.docx" has Length 1, so after the same factory it is still refused, exactly as it is now.

The stream-array overload has the mirrored gap. With "a.docx" stored, a null streamsFactory meets a Length of 1 and throws, although it offers no second source. I add streamsFactory != null to the front of that condition. A null is then allowed past the check, as it already is today when no files are stored. I prefer this to returning early, because an early return would take away the present ability to store null through that overload when no files block it.

The single-stream overload needs its own treatment, because it adapts its argument through StreamFactoryContext. The delegate it hands on is built from the context and not from the argument, so it is not null even when streamFactory is null. The new test in the stream-array overload could never recognise that case. I therefore pass a null Func<Stream[]> on before the context is created, with a cast that selects the intended overload. A null single-stream factory then behaves exactly like a null stream-array factory and no longer blocks source files that come later.

This has one consequence that a caller could notice. Today a null single-stream factory is accepted on a fresh builder, and the wrapped null probably fails only when the stream is requested. Afterwards the builder simply has no stream source, so a conversion without files probably fails for lack of a source instead. If a stream factory was stored earlier, the null now clears it rather than replacing it with an unusable wrapper. I consider both outcomes more honest, but the code that reads the provider should be checked for how it reports a missing source.

The output overloads need a different answer. Both the SaveContext and the SavePageContext versions throw if settings.jga() or settings.jfz() holds a value. Letting a null through to the store could erase the output that is already configured, for example the one from WithOutputPath, and that would be worse than the exception. So a null output factory returns the builder before the check. When both getters return null there is no output to lose, so ignoring the null probably leaves the same state as storing it does today.

For example, suppose WithOutputPath("out.pdf") has run and a null pageOutputFactory follows. At present the check finds the stored output and throws. With the early return the call does nothing and the path output stays. A pageOutputFactory that is not null still reaches the unchanged check and is refused with the same message. WithOutputPath keeps its check as it is, because every path that gets past it installs a save-stream factory, so a path call always supplies an output.

I also considered moving all conflict checks into one validation step at the end, which would remove the order question altogether. That would change when callers see the exception, and it would require remembering values that the setters now reject immediately. ConversionBuilder and Converter each hold a builder in a field, so calls probably arrive from several places, and an immediate failure is the more useful one. The narrower conditions keep that timing. The comments on the checks and the class description have to state the new rule as well.

Tests should run the source pair in both orders with an empty array and with a null array, and expect no exception. They should also pass a null single-stream factory before and after real source files. For outputs, a null SaveContext factory and a null SavePageContext factory after WithOutputPath should leave the path's output in use. Finally, two real sources and two real outputs should still throw InvalidConverterSettingsException in either order, so that the relaxed conditions cannot hide a genuine conflict.

@@ -1,8 +1,9 @@
 /*
  * Fluent builder that fills a single SettingsProvider2 through the overloaded dfb setters. Every
  * With method returns the builder itself so that calls can be chained. Several setters refuse a
- * value that conflicts with one stored earlier and throw InvalidConverterSettingsException. Which
- * conflicts are refused therefore depends on the order of the calls. Build installs a default
+ * value that conflicts with one stored earlier and throw InvalidConverterSettingsException, so the
+ * later of two conflicting calls is the one that fails. A null factory or a null or empty file
+ * array supplies nothing and is therefore never refused. Build installs a default
  * settings factory when none was given and returns the same provider instance, so later builder
  * calls still change that object.
  */
@@ -27,8 +28,10 @@
 
     public ConverterSettingsBuilderBase WithSourceFiles(string[] sourceFiles)
     {
-        // Source files are refused once settings.jfv() holds a value.
-        if (settings.jfv() != null)
+        // Only an array with at least one entry competes with the value in settings.jfv(). A null
+        // or empty array supplies no source, so it is stored next to a stream factory, just as it
+        // is when it comes first.
+        if (sourceFiles != null && sourceFiles.Length != 0 && settings.jfv() != null)
         {
             throw new InvalidConverterSettingsException(ResourceStrings.dgc(1061094357));
         }
@@ -38,6 +41,13 @@
 
     public ConverterSettingsBuilderBase WithConvertOptionsFactory(Func<Stream> streamFactory)
     {
+        // Without a factory there is nothing to adapt. A delegate bound to the context would count
+        // as a source even around null, so the null itself goes to the stream-array overload.
+        if (streamFactory == null)
+        {
+            WithConvertOptionsFactory((Func<Stream[]>)null);
+            return this;
+        }
         var context = new StreamFactoryContext();
         context.Factory = streamFactory;
         // The single-stream factory is adapted to the stream-array overload through the captured
@@ -48,9 +58,10 @@
 
     public ConverterSettingsBuilderBase WithConvertOptionsFactory(Func<Stream[]> streamsFactory)
     {
-        // A stream-array factory is refused only when a non-empty source file array is already
-        // stored; a null or empty array lets it through.
-        if (settings.dfb() != null && settings.dfb().Length != 0)
+        // A stream-array factory is refused only when it is not null and a non-empty source file
+        // array is already stored. A null or empty array lets every factory through, and a null
+        // factory is stored beside any array because it supplies no source.
+        if (streamsFactory != null && settings.dfb() != null && settings.dfb().Length != 0)
         {
             throw new InvalidConverterSettingsException(ResourceStrings.dgc(1061094278));
         }
@@ -89,7 +100,8 @@
         var context = new OutputPathContext();
         context.OutputPath = outputPath;
         // Refused when settings.jga() or settings.jfz() already holds a value; the two factory
-        // overloads below use the same check.
+        // overloads below use the same check for every factory that is not null. A path always
+        // installs factories of its own, so there is no such exception here.
         if (settings.jga() != null || settings.jfz() != null)
         {
             throw new InvalidConverterSettingsException(ResourceStrings.dgc(1061093491));
@@ -108,6 +120,12 @@
 
     public ConverterSettingsBuilderBase WithConvertOptionsFactory(Func<SaveContext, Stream> outputFactory)
     {
+        // A null factory supplies no output. It is ignored before the check, so an output stored
+        // earlier stays in place and is not reported as a conflict.
+        if (outputFactory == null)
+        {
+            return this;
+        }
         if (settings.jga() != null || settings.jfz() != null)
         {
             throw new InvalidConverterSettingsException(ResourceStrings.dgc(1061093491));
@@ -118,6 +136,12 @@
 
     public ConverterSettingsBuilderBase WithConvertOptionsFactory(Func<SavePageContext, Stream> pageOutputFactory)
     {
+        // As in the overload above, a null factory is ignored and leaves any earlier output
+        // untouched.
+        if (pageOutputFactory == null)
+        {
+            return this;
+        }
         if (settings.jga() != null || settings.jfz() != null)
         {
             throw new InvalidConverterSettingsException(ResourceStrings.dgc(1061093491));
